Looking up the configuration of a smart assembly gives up too early. When an assembly carries only the original configuration it was created with, or when fetching its named configuration fails, the lookup returns nothing although a usable copy sits on the assembly itself. An instance record with no configuration inside also ends the search, even if the assembly info names a valid one. The lookup should carry on to the next source, and use the original as a last resort, but never one that belongs to a differently named configuration. Results for assemblies that resolve today must stay the same.

GetAssemblyConfiguration knows two sources today. It asks GetInstanceConfiguration first and, if that gives anything, returns its Configuration straight away. Otherwise it reads the assembly info and, if ConfigurationName is not blank, returns whatever AssemblyViewConfigRepository.GetConfigByName gives for the assembly's document. Everything sits in one try with an empty catch, so any failure ends as a null result.

There is a third source that this method never consults. The summary above the original-configuration persist method says that configuration exists so that a user can rebuild a view with the same settings. GetInstanceConfiguration reads a record under AssemblyPersistance.ConfigurationFieldName and rejects it when IsInstanceConfiguration is false. A rejected record of that kind is the original, and the lookup treats it exactly as if nothing were stored.

The neighbouring method is more generous. GetOrCreateInstanceConfiguration reads the same field, takes whatever record it finds regardless of the flag, and only goes to the factory when there is none. So for one and the same assembly, one method hands back a usable configuration and the other says there is none. The start-up code of the application calls GetAssemblyConfiguration next to GetInstanceConfiguration, so it probably treats such an assembly as having no configuration at all.

Take an assembly whose stored record holds a configuration named "Shop B" with the instance flag off, and whose info has a blank ConfigurationName. Under the present lines GetInstanceConfiguration returns null, the name check fails, and the result is null. With the new lines the repository step returns null for the blank name, the original step finds the record, sees that no name is there to contradict it, and returns the stored "Shop B" configuration.

The second gap is the instance branch. The present condition only asks whether instance is null, so an instance record whose Configuration is null returns null at once, and the info's name is never tried. I extend the condition to require a Configuration as well. If the info then names "Shop W" and the repository has it, the caller gets "Shop W" where it gets null today. An instance that does carry a configuration still wins immediately, as before.

The third gap is the shared try. If GetConfigByName throws, control leaves the block, and a fallback written after it in the same block would never run. That is why I give the repository step its own method with its own empty catch, in the same manner the file already handles failures here. I still have to check whether the repository returns null or throws for an unknown name; with this shape both lead to the next step. If it were to substitute some default instead, that default would still be returned, just as today.

The original must not be used blindly. The info and the stored record are separate pieces of data, and an assembly can probably have its info rewritten for another configuration while an older original remains. If the info says "Shop W", fetching that fails, and the record holds "Shop B", returning "Shop B" would be worse than returning null: the caller would build views with settings nobody chose for this assembly. So when a name is recorded, the original counts only if its ConfigurationName equals it. That case gives null both before and after.

With matching names the fallback does its job. If the info says "Shop B", the fetch throws and the record holds "Shop B", the present result is null and the new one is the stored configuration. I compare the names exactly. One of the constructors probably fills the info's name from the configuration itself, so the two strings should be identical whenever they describe the same thing, and a looser comparison would only invite wrong matches.

I consider simply calling GetOrCreateInstanceConfiguration from the lookup, since it already accepts the original. I decide against it. It marks the record as an instance and can go to the factory, which by itself reads the info's name, so it would blur the order of the sources. It would also put an old original ahead of the named configuration, which changes results for assemblies that resolve perfectly well now. Keeping the original last means it can only ever replace a null.

Three methods now need the same record, so I put the read into one small private method, GetStoredConfiguration, and let GetInstanceConfiguration and GetOrCreateInstanceConfiguration use it. For those two nothing changes: the type, the field name and the element are what they pass already, and the flag check stays in GetInstanceConfiguration. The new methods are private, because callers only need the better answer from the lookup they already call. Nothing about what is stored on the element changes either.

The comments have to follow. The lookup's summary should state the order, because a reader can no longer guess it from two lines. The note on the original configuration should mention that it now serves as a stand-in. I also want the instance note to say that the instance takes the place of the original on the element, since both are read from the same field; after an instance is saved there is no original left to fall back on, and that limit is worth knowing.

Tests should pin each step of the order. An original alone with a blank info name must come back; an original with the recorded name must come back when the repository cannot deliver; an original with another name must not. An instance without a Configuration must let the named one through. Two guards on present behaviour matter as much: a complete instance still beats the named configuration, and a named configuration the repository can deliver still beats the original. With no record and no name, the answer stays null.

@@ -100,7 +100,9 @@
         /// <summary>
         /// Persist original configuration that view was created with.
         /// This configuration is used if user wants to rebuild the view using the same configuration
-        /// or wants to inherit configuration setting to other smart assembly creation
+        /// or wants to inherit configuration setting to other smart assembly creation.
+        /// It is also the last resort of GetAssemblyConfiguration when the configuration
+        /// named in the assembly info is not available
         /// </summary>
         /// <param name="element"></param>
         /// <param name="originalConfig"></param>
@@ -111,7 +113,8 @@
         /// <summary>
         /// Persists instace configuration.
         /// This type of configuration user for datach and rebuild of the resulting views on the
-        /// smart assembly
+        /// smart assembly.
+        /// Element holds one configuration only, instance takes the place of the original one
         /// </summary>
         /// <param name="element"></param>
         /// <param name="originalConfig"></param>
@@ -178,9 +181,39 @@
         /// <returns></returns>
         public static AssemblyViewInstanceConfig GetInstanceConfiguration(Autodesk.Revit.DB.Element element)
         {
-            var info = Get<AssemblyViewInstanceConfig>(element, AssemblyPersistance.ConfigurationFieldName);
-           if (info == null || !info.IsInstanceConfiguration) return null;
-           return info;
+            var info = GetStoredConfiguration(element);
+            if (info == null || !info.IsInstanceConfiguration) return null;
+            return info;
+        }
+        /// <summary>
+        /// Gets original configuration persisted on the element.
+        /// If the assembly info names a configuration, only the original with the same name is returned,
+        /// because the persisted one can belong to a configuration that was used earlier
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="configurationName">Name from the assembly info, can be empty</param>
+        /// <returns>Original configuration or null</returns>
+        private static DefaultWorkShopmanager GetOriginalConfiguration(Autodesk.Revit.DB.Element element, string configurationName)
+        {
+            var stored = GetStoredConfiguration(element);
+            if (stored == null || stored.IsInstanceConfiguration) return null;
+
+            var original = stored.Configuration;
+            if (original == null) return null;
+            if (!string.IsNullOrWhiteSpace(configurationName) && original.ConfigurationName != configurationName)
+            {
+                return null;
+            }
+            return original;
+        }
+        /// <summary>
+        /// Gets configuration persisted on the element, no matter if it is original or instance one
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static AssemblyViewInstanceConfig GetStoredConfiguration(Autodesk.Revit.DB.Element element)
+        {
+            return Get<AssemblyViewInstanceConfig>(element, AssemblyPersistance.ConfigurationFieldName);
         }
         /// <summary>
         /// You will get all values stored on the SAV elements
@@ -220,7 +253,7 @@
         /// <returns></returns>
         public static AssemblyViewInstanceConfig GetOrCreateInstanceConfiguration(Autodesk.Revit.DB.AssemblyInstance assembly)
         {
-            var config = Get<AssemblyViewInstanceConfig>(assembly, AssemblyPersistance.ConfigurationFieldName);
+            var config = GetStoredConfiguration(assembly);
             if (config == null)
             {
                 config= new AssemblyViewInstanceConfigFactory().CreateInstanceConfiguration(assembly);
@@ -291,6 +324,24 @@
         }
 
         /// <summary>
+        /// Gets configuration by name from the repository.
+        /// Failed lookup gives null, so that the caller can try another source
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <param name="configurationName"></param>
+        /// <returns>Configuration or null</returns>
+        private static DefaultWorkShopmanager GetRepositoryConfiguration(Autodesk.Revit.DB.AssemblyInstance assembly, string configurationName)
+        {
+            if (string.IsNullOrWhiteSpace(configurationName)) return null;
+            try
+            {
+                return Classes.XmlConfigurations.AssemblyViewConfigRepository.GetConfigByName(assembly.Document, configurationName);
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
         /// Private Persist configuration method
         /// </summary>
         /// <param name="element"></param>
@@ -310,21 +361,24 @@
             }
         }
         /// <summary>
-        /// Get actual configuration from the smart assembly
+        /// Get actual configuration from the smart assembly.
+        /// Instance configuration comes first, then the configuration named in the assembly info
+        /// and at last the original configuration persisted on the assembly
         /// </summary>
         /// <param name="assembly">Smart assembly</param>
-        /// <returns>Configuration</returns>
+        /// <returns>Configuration or null if no source has one</returns>
         public static DefaultWorkShopmanager GetAssemblyConfiguration(Autodesk.Revit.DB.AssemblyInstance assembly)
         {
             DefaultWorkShopmanager config = null;
             try
             {
                 var instance = GetInstanceConfiguration(assembly);
-                if (instance != null) return instance.Configuration;
+                if (instance != null && instance.Configuration != null) return instance.Configuration;
                 var info = Get(assembly);
-                if (!string.IsNullOrWhiteSpace(info.ConfigurationName))
-                {
-                    return Classes.XmlConfigurations.AssemblyViewConfigRepository.GetConfigByName(assembly.Document, info.ConfigurationName);
+                config = GetRepositoryConfiguration(assembly, info.ConfigurationName);
+                if (config == null)
+                {
+                    config = GetOriginalConfiguration(assembly, info.ConfigurationName);
                 }
             }
             catch { }
